When the saved-video list is full and the player presses upload, a warning appears only if the stored "language" preference exactly matches one of ten lowercase values. If it was never set, has different capitalisation or stray spaces, or holds a language without a translation, nothing is shown. The button then seems to do nothing, and the player gets no explanation. The limit warning should always appear. Known languages should be recognised whatever their case or surrounding whitespace, and any other value should fall back to the English message.

UploadButton first compares the number of published videos on the zoutuber page with maxVideoLimit. If the count has reached the limit, it walks an if/else-if chain over PlayerPrefs.GetString("language"), reading the preference again for each branch. Each branch compares against an exact lowercase word and shows its own translation through WarningTipManager for 1.5 seconds. The chain has no final else. The comment above it even says any other stored value shows no warning.

That missing fallback is the edge case. The upload is refused in that branch no matter what, so the warning is the only feedback the player gets. With no warning, pressing upload leaves the entry in place with no change on screen. That looks like a broken button, not a limit.

Several realistic inputs take this path. PlayerPrefs.GetString with no default returns an empty string when the key was never written, for example on a first run before any language choice is saved. A value stored as "English" or "english " fails the exact comparison even though the language is supported. A language added to the settings later without a matching branch here also falls through silently.

Take two examples. Today, with the preference unset, the comparison input is the empty string. None of the ten branches match, and no warning is shown. With "French" stored, the comparison against "french" fails, and again nothing is shown. After the change, the unset preference produces "You can't upload more videos". "French" is trimmed and lowercased to "french" and produces "Vous ne pouvez pas mettre en ligne plus de vidéos". A plain "turkish" still gives "Daha fazla video yükleyemezsin", exactly as before.

I want to read the preference once, normalise it with Trim and ToLowerInvariant, and pick the message from a switch whose default case is the English text. Moving the choice of text into a small private static method leaves the limit check a single ShowWarning call with the same 1.5f duration, so the behaviour around it stays put. ToLowerInvariant rather than ToLower matters here. With a culture-sensitive lowercase, a Turkish system locale would turn the capital I in a value like "POLISH" into a dotless ı, and the match would fail. That would be an odd failure in a game that ships a Turkish translation.

One alternative the code itself suggests is to keep the chain and add a trailing else with the English text. That fixes the missing fallback but not the casing and whitespace mismatch. It also keeps ten separate PlayerPrefs reads. Another option is to normalise the stored value where the language is saved. That code probably lives elsewhere, and other readers of the "language" key may depend on the stored form. The stored format should not change just to make this message work, so I normalise only the local copy and never write it back.

The ten translated strings have to carry over character for character, since players already see them. The English message also becomes the default case, so the "english" value no longer needs a case of its own. It lands on the same text through the default.

Nothing outside the full-list branch changes. The else path still deletes mySaveSlot when it is set, still calls UploadVideo with the name, hour label and hour, and still removes the entry from VideoSavedManager before Destroy. SetVideo and DeleteVideoForce are untouched, so the SetVideo call from the manager keeps its signature and behaviour. The public fields the tests set, mySaveSlot, videoName and videoHour, are not renamed. The new method is private static and reads only PlayerPrefs, so it adds nothing callers have to know about.

A test should set the preference to an empty string, to an unknown value such as "dutch", and to a padded, capitalised value such as " German ". It should fill publishedVideos up to maxVideoLimit and assert that a warning is shown each time, with the English text in the first two cases and the German text in the third. It should also pin down that a full list still leaves the entry alive and its save slot intact, since the refusal path must never reach DeleteSave.

The comment about only ten values being handled becomes false and has to go. The comment about the >= check stays accurate, because the check itself does not move. The only difference a caller or player notices is that a warning now appears in cases that were silent before, always in English or in the matching translation.

@@ -18,47 +18,8 @@
         // maxVideoLimit at 10 and 10 published videos, nothing uploads.
         if(VideoSavedManager.Instance.zoutuberPage.publishedVideos.Count>= VideoSavedManager.Instance.zoutuberPage.maxVideoLimit)
         {
-            // Only these ten language values are handled. Any other stored value shows no warning.
-            if (PlayerPrefs.GetString("language") == "english")
-            {
-                WarningTipManager.Instance.ShowWarning("You can't upload more videos", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "chinese")
-            {
-                WarningTipManager.Instance.ShowWarning("您无法上传更多视频", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "french")
-            {
-                WarningTipManager.Instance.ShowWarning("Vous ne pouvez pas mettre en ligne plus de vidéos", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "german")
-            {
-                WarningTipManager.Instance.ShowWarning("Sie können keine weiteren Videos hochladen", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "spanish")
-            {
-                WarningTipManager.Instance.ShowWarning("No puedes subir más videos", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "portuguese")
-            {
-                WarningTipManager.Instance.ShowWarning("Você não pode enviar mais vídeos", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "japanese")
-            {
-                WarningTipManager.Instance.ShowWarning("これ以上動画をアップロードできません", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "polish")
-            {
-                WarningTipManager.Instance.ShowWarning("Nie możesz przesłać więcej filmów", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "russian")
-            {
-                WarningTipManager.Instance.ShowWarning("Вы не можете загружать больше видео", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "turkish")
-            {
-                WarningTipManager.Instance.ShowWarning("Daha fazla video yükleyemezsin", 1.5f);
-            }
+            // The warning is always shown, since it is the only feedback that the upload was refused.
+            WarningTipManager.Instance.ShowWarning(GetUploadLimitWarning(), 1.5f);
         }
         else
         {
@@ -80,6 +41,38 @@
 
     }
 
+
+    /// <summary>
+    /// Picks the upload-limit message for the stored language. The stored value is matched
+    /// ignoring case and surrounding whitespace; an unset or unknown value falls back to English.
+    /// </summary>
+    private static string GetUploadLimitWarning()
+    {
+        string language = PlayerPrefs.GetString("language").Trim().ToLowerInvariant();
+        switch (language)
+        {
+            case "chinese":
+                return "您无法上传更多视频";
+            case "french":
+                return "Vous ne pouvez pas mettre en ligne plus de vidéos";
+            case "german":
+                return "Sie können keine weiteren Videos hochladen";
+            case "spanish":
+                return "No puedes subir más videos";
+            case "portuguese":
+                return "Você não pode enviar mais vídeos";
+            case "japanese":
+                return "これ以上動画をアップロードできません";
+            case "polish":
+                return "Nie możesz przesłać więcej filmów";
+            case "russian":
+                return "Вы не можете загружать больше видео";
+            case "turkish":
+                return "Daha fazla video yükleyemezsin";
+            default:
+                return "You can't upload more videos";
+        }
+    }
 
     public void SetVideo(string _videoName, string _videoHour, float _hour, ZoutubeSaver saveSlot)
     {
